The parking models accept times that contradict each other, and nothing reveals it. A user record can end before it starts, or have an end but no start. A weekly time window can have only one of its two ends filled in. Callers should be able to ask a user record, a set of weekly windows, or the reply item holding both what is wrong with its times, and get readable answers that name the fields. Otherwise a broken registration looks like a good one. Assigning values must work as before, and the data sent and received must keep its shape.

These classes are plain data holders. Every time field is an auto-property, so whatever is assigned is kept and handed back. That suits transport, but three combinations make no sense as parking times and still pass silently: an end earlier than its start, an end with no start, and a weekly window with one end missing. The models know which fields belong together, so this is the natural place to recognise those cases.

The user record has a subtle trap. `from_time` is a non-nullable `DateTime` and `to_time` is nullable, and the comment there says only that a start may exist without an end. The reverse can happen too, but it does not show up as a null. If `from_time` is never assigned, it holds `DateTime.MinValue`, the first of January in year 1. A caller who simply checks that the end is not before the start gets a pass, because every real date is later than that. An unset start therefore has to be tested before the order of the two.

Take a record with `from_time` at 2024-05-10 08:00 and `to_time` at 2024-05-03 17:00. Today both values are stored and the object offers no sign that the period runs backwards. With the new method on the user record, the same values give a list with one text, "to_time is earlier than from_time". If only `to_time` is assigned, the result is "to_time is set but from_time is not", where a bare comparison would find nothing.

The weekly windows are strings, and their comment says that no format is checked. I want to keep that. What I can judge without knowing the format is whether a window has both ends. With `from_time_1` as "08:00", `to_time_1` empty, `from_time_2` as "13:00" and `to_time_2` as "17:00", the object today just carries the four strings. Afterwards it reports "from_time_1 is set but to_time_1 is not" and says nothing about the second window, which is complete.

The tempting alternative is to reject bad values in the setters. That fails because the fields are set one at a time, in an order I do not control. An object initialiser or a deserialiser may assign `to_time` before `from_time`, and a throwing setter would then refuse a valid record halfway through. It would also turn a reply that can be read today into an exception. The check has to run when someone asks, after the object is filled.

Making `from_time` nullable would express the missing start more directly, but it changes the type of a public property. Code that reads it as a `DateTime` would stop compiling, and the written form of an unset start could change. Comparing with `default(DateTime)` keeps the type, at the price that a genuine start at the very first instant of year 1 cannot be told from an unset one. For parking that price is nothing.

I also want the answer to be a method and not a property. These snake_case classes are most likely serialised to and from a service, and common serialisers pick up public readable properties by themselves. A property with the findings could then slip into the payload. A method stays out of it, so the set of properties remains exactly what it is. Returning a list of texts instead of a single bool lets the caller say which field is wrong, and more than one thing can be wrong at once.

Some cases must stay quiet. An open-ended record, with a start and no end, is allowed by the existing comment. A record with neither time set yields nothing either, since there is no contradiction in it and I do not know whether such a record is acceptable to the service. Equal start and end also pass, because the same date may well stand for a whole day. I leave `always_active` out of the rules entirely: its meaning is not stated firmly enough to base a verdict on.

For the windows, a null, empty or blank string counts as not filled in, so an unused second window sent as empty text is not reported. I do not compare the two ends of a window. Doing so would require parsing strings whose format is open, and a window from "22:00" to "06:00" may legitimately pass midnight. One limit on the user record is worth remembering: `DateTime` comparison ignores `Kind`, so mixing UTC and local values can mislead by the offset. That is equally true of any comparison a caller writes today.

The reply item holds both a `basic_info` and a `days_info`, so it should gather the findings of both, user record first. Either reference can be null when a reply omits that part, and an absent part contributes nothing. The comments on the windows and on `to_time` need to mention the new behaviour, as does the header that describes the file as shapes only. The parking page and view models that I know of work with `ParkingUserSettingNew`, which this does not touch. Whether any screen should start showing the findings is a separate decision.

Tests should pin down the backwards period, the end without a start, equal times, the open end and the record with no times. For windows they should cover each end missing in both the first and the second window, blank strings, and a window past midnight that stays unreported. For the reply item, one case with both parts faulty should give both texts in order, and one with both parts null should give an empty list. A further check that the serialised property names are unchanged would guard the reason for choosing methods.

@@ -1,6 +1,7 @@
 /*
  * Defines parking data shapes: envelopes carrying an error status and message around one Data item
  * or a list of them, user details, connection settings, and a link record.
+ * User details and weekly time windows can also report times that contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,28 @@
             public string reference_id { get; set; }
             public CityParkingUser basic_info { get; set; }
             public Days_Info days_info { get; set; }
+
+            /// <summary>
+            /// Collects the time problems of basic_info and days_info, in that order. A part that is
+            /// missing adds nothing. A method and not a property, so that it stays out of the payload.
+            /// </summary>
+            public List<string> GetTimeProblems()
+            {
+                var problems = new List<string>();
+                if (basic_info != null)
+                {
+                    problems.AddRange(basic_info.GetTimeProblems());
+                }
+                if (days_info != null)
+                {
+                    problems.AddRange(days_info.GetTimeProblems());
+                }
+                return problems;
+            }
         }
         /// <summary>
         /// Holds a weekdays string and up to two from/to time windows, all kept as plain strings
-        /// with no format checked here.
+        /// with no format checked here. GetTimeProblems only reports windows that lack one end.
         /// </summary>
         public class Days_Info
         {
@@ -45,6 +64,32 @@
             public string to_time_1 { get; set; }
             public string from_time_2 { get; set; }
             public string to_time_2 { get; set; }
+
+            /// <summary>
+            /// Names each window where only one end is filled in. A window with both ends blank is
+            /// unused. The ends are not compared, since a window may pass midnight.
+            /// </summary>
+            public List<string> GetTimeProblems()
+            {
+                var problems = new List<string>();
+                AddWindowProblem(problems, "from_time_1", from_time_1, "to_time_1", to_time_1);
+                AddWindowProblem(problems, "from_time_2", from_time_2, "to_time_2", to_time_2);
+                return problems;
+            }
+
+            private static void AddWindowProblem(List<string> problems, string fromName, string fromValue, string toName, string toValue)
+            {
+                bool hasFrom = !string.IsNullOrWhiteSpace(fromValue);
+                bool hasTo = !string.IsNullOrWhiteSpace(toValue);
+                if (hasFrom && !hasTo)
+                {
+                    problems.Add(fromName + " is set but " + toName + " is not");
+                }
+                else if (hasTo && !hasFrom)
+                {
+                    problems.Add(toName + " is set but " + fromName + " is not");
+                }
+            }
         }
     }
 
@@ -56,7 +101,8 @@
         public DateTime from_time { get; set; }
         /// <summary>
         /// from_time is a non-nullable DateTime while to_time may be null, so a user record can
-        /// have a start without an end.
+        /// have a start without an end. An end without a start is a mistake, and shows only as
+        /// from_time still being DateTime.MinValue; GetTimeProblems reports it.
         /// </summary>
         public DateTime? to_time { get; set; }
         public string note { get; set; }
@@ -74,6 +120,25 @@
         /// </summary>
         public int? always_active { get; set; }
         public string id_number { get; set; }
+
+        /// <summary>
+        /// Reports an end without a start, or an end earlier than the start. An open end and equal
+        /// times are accepted. A method and not a property, so that it stays out of the payload.
+        /// </summary>
+        public List<string> GetTimeProblems()
+        {
+            var problems = new List<string>();
+            // An unset from_time is earlier than any real end, so it is tested before the order.
+            if (to_time.HasValue && from_time == default(DateTime))
+            {
+                problems.Add("to_time is set but from_time is not");
+            }
+            else if (to_time.HasValue && to_time.Value < from_time)
+            {
+                problems.Add("to_time is earlier than from_time");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
